The screen tests leave two likely regressions uncaught. Nothing checks that "Reset Levels" keeps the sound and damping choices, either in the running game or in the saved prefs. Nothing checks that a help box opens at the top, or that a fling cut short by closing one box stops moving when the next box opens. Both should be pinned so a reset or a stale scroll cannot slip through.

The options test turns sound off and damping to 2 with "click #1" and "click #4". It checks the live flags and the stored `playerSounds` and `playerDamping`, then reloads with `new Game(g.Prefs)` and checks `BallScript.sounding` again. It then goes through "Reset Levels". After the confirmation it only checks `savedLevel`, `playerMaxLevel`, `FloorScript.GameLevel` and that no `Wall(Clone)` is left. The easy way to write a level reset is to wipe every preference. That would also bring back sound and the default damping, and this test would still pass. The user picked those options on purpose, and resetting progress should not undo them.

So right after the reset I assert the same four things the test already checks after the clicks: both `sounding` flags are false, `damperTimeMax` is 2, and the stored pair is still (0, 2). The live values alone are not enough, because a reset could leave the running scripts alone and still clear the prefs. I also reload with `new Game(g.Prefs)` and check that sound stays off, damping is still 2 and `savedLevel` is still 0. That shows the state survives a restart. The final "key menu", "click Quit" then runs against the reloaded game, as the earlier part of the test already does after its own reload.

The instructions test leaves `CameraScript.scrollViewVector.y` at 80 in the Instructions box before "click Done". It then opens the editor's Custom help and measures a fling as differences from `lifted`. Measuring differences means a box that opens at 80 instead of 0 goes unnoticed. `scrollViewVector` is a single static, so probably every box shares it. I assert it is 0 once the Custom box shows.

The fling itself is an eased velocity: 1200 px/s at release, falling 40 px/s each frame, gone after 30 frames. That matches the 90 px after 5 frames and the further 200 px before it stops. Today the test closes the box only after the fling has stopped, so a velocity that outlives its box is never tested. I start a second fling from the stopped position. After 5 frames it still has about 1000 px/s left, and that is when I press escape. Then I open the Testing help. It must show y at 0, and stay at 0 for 10 more frames. A fling left running would move it by roughly 16 px in the first of those frames alone. I keep the existing `infocustom` check and the "Box: Testing" check exactly as they are.

Every existing assertion stays. The new ones use only calls the file already makes in the same way: `g.Run`, `new Game(g.Prefs)`, `PlayerPrefs.GetInt` and the static fields on `BallScript`, `MainLevelScript` and `CameraScript`.

@@ -34,6 +34,16 @@
 		g.Run("click Reset Levels", "click RESET LEVELS", "frames 2");
 		Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("savedLevel"), PlayerPrefs.GetInt("playerMaxLevel"), FloorScript.GameLevel));
 		Assert.Equal("", g.Where("Wall(Clone)"));
+
+		// Resetting the levels leaves the options alone, in the game and in the saved prefs.
+		Assert.False(BallScript.sounding);
+		Assert.False(MainLevelScript.sounding);
+		Assert.Equal(2, MainLevelScript.damperTimeMax);
+		Assert.Equal((0, 2), (PlayerPrefs.GetInt("playerSounds"), PlayerPrefs.GetInt("playerDamping")));
+		g = new Game(g.Prefs);
+		Assert.False(BallScript.sounding);
+		Assert.Equal(2, MainLevelScript.damperTimeMax);
+		Assert.Equal(0, PlayerPrefs.GetInt("savedLevel"));
 		g.Run("key menu", "click Quit");
 		Assert.True(Engine.quit);
 	}
@@ -53,6 +63,8 @@
 		// The editor's help: a fling goes on after the finger lifts, slows and stops.
 		g.Run("key menu", "click Make A Level", "click Help", "frames 1");
 		Assert.Contains("Box: Custom", g.Run("show"));
+		// A new box opens at the top, whatever the last one was scrolled to.
+		Assert.Equal(0, CameraScript.scrollViewVector.y);
 		// 20 px in the last 1/60 s: 1200 px/s, easing to 0 over 0.5 s.
 		g.Run("release 20");
 		float lifted = CameraScript.scrollViewVector.y;
@@ -64,9 +76,16 @@
 		Assert.InRange(stopped - moving, 199, 201);
 		g.Run("frames 5");
 		Assert.Equal(stopped, CameraScript.scrollViewVector.y);
+		// Close the box while a second fling is still moving.
+		g.Run("release 20", "frames 5");
+		Assert.NotEqual(stopped, CameraScript.scrollViewVector.y);
 		g.Run("key escape", "frames 1");
 		Assert.False(CameraScript.infocustom);
 		g.Run("key menu", "click Make A Level", "click Edit", "click Help", "frames 1");
 		Assert.Contains("Box: Testing", g.Run("show"));
+		// The cut-short fling does not carry over into the next box.
+		Assert.Equal(0, CameraScript.scrollViewVector.y);
+		g.Run("frames 10");
+		Assert.Equal(0, CameraScript.scrollViewVector.y);
 	}
 }
